When a user leaves a multi-select report parameter with nothing ticked, the report receives just that empty selection, and a report author has no say in it. Many stored procedures expect an agreed marker such as ALL for "no restriction", so each one has to handle the blank itself. Let a report definition state, per parameter, what is sent when nothing is ticked. If that marker later comes back as the stored value, the control should open with nothing ticked instead of trying to select it as a code. Parameters that state nothing must behave exactly as they do now.

Today the parameter has one path from control to report. BuildParameters takes mcb.SelectedValue, runs it through GetValue and puts the result in the third slot after the name and DbType. It makes no distinction between "the user picked A01" and "the user picked nothing"; both go through the same expression, and the definition has no setting to influence the second case.

That matters because an unticked multi-select is usually not a request for rows with a blank code. It normally means the user does not want to narrow the report. A procedure that spells this as ALL or % cannot be served by the definition alone, so the blank has to be interpreted in SQL. The definition is the better place, since the person writing it knows which procedure is being called.

I add one optional string property, ValueWhenEmpty, next to StoreName. Null means not set, and that is the default. A string fits because the parameter is sent as NVarChar, and the stored Value is already turned into a string before selection. I could have put the marker in as an extra row of the source table instead, but then the user would see it as a choice and could tick it along with real codes, which gives a contradictory selection. I know that existing definitions construct this class with name, label and insertRowNull set to true, and at least one sets GetSource in an initializer. A property works in that same initializer and leaves those calls alone. I also don't want to give insertRowNull a new meaning, because those definitions already pass true and would start sending something different.

In BuildParameters the substitute is used only when two things hold: ValueWhenEmpty is set, and the selection is empty. Take ValueWhenEmpty as "ALL" and a SelectedValue of "". The present code hands "" to GetValue; the new code hands it "ALL". With SelectedValue "A01", both hand over "A01". With ValueWhenEmpty left null and SelectedValue "", the new condition fails at its first half and the existing return runs as before. The substitute also goes through GetValue, so whatever conversion that method applies to ordinary selections applies here too, and the result keeps its name, type, value order.

What counts as empty needs some care. The control may report no selection as null or as an empty string, and I don't want the feature to depend on which. Convert.ToString on an object gives an empty string for null and for DBNull, so one check with string.IsNullOrEmpty covers all three. I deliberately don't treat whitespace as empty: a selection of " " could be a real code in somebody's table, and replacing it silently would be worse than sending it.

The other direction has to change as well. BuildControl assigns Value.ToString() to SelectedValue whenever Value is not null. If the sent value is remembered and put back into Value, which is probably how the last choice gets restored, then "ALL" would be handed to the control as though it were a code. With the marker set to "ALL" and Value "ALL", the present code assigns "ALL"; the new code skips the assignment and the control opens without a preselection. Value "A01" is still assigned just as it is now.

There is an overlap to consider: the source might really contain a row whose code equals the marker. A stored "ALL" then opens unticked, but sending it unchanged produces "ALL" again, so the report gets the same argument. The comparison is ordinal and exact, so "all" is not mistaken for "ALL". When no marker is set, IsValueWhenEmpty is false for every stored value, including an empty one, so the present preselection stands.

The header comment and the two comments beside the code describe a plain round trip of the value, which would no longer be the whole story, so they have to mention the substitute. I keep both tests in small private methods at the end of the class, so that the reading and writing sides each state their rule by name and the null case is explained once.

Tests should pin the pairs above: marker "ALL" with nothing ticked gives GetValue("ALL") in the third slot, marker "ALL" with a real code gives that code, and no marker gives exactly today's result for both. On the building side, a stored "ALL" leaves the control unselected when it is the marker and is assigned when no marker is set. It is also worth checking on the real control that clearing every tick does yield null or an empty string, since the substitution relies on that.

@@ -2,7 +2,9 @@
  * Multi-select report parameter. BuildControl creates a SydaraMultiComboBox, fills it from
  * GetSource when that delegate is set, and preselects the stored Value. BuildParameters later
  * reads the chosen value back from that same control and returns it as a name, NVarChar type and
- * value triple. AddParam collects extra ReportParam entries in Parameters.
+ * value triple. When ValueWhenEmpty is set, it is sent in place of an empty selection, and a
+ * stored Value equal to it is not preselected. AddParam collects extra ReportParam entries in
+ * Parameters.
  */
 using PrineVo.Controls;
 using System;
@@ -18,6 +20,12 @@
         public int CodeWidth { get; set; } = 140;
         public Func<DataTable> GetSource { get; set; }
         public string StoreName { get; set; }
+        /// <summary>
+        /// The value sent to the report when nothing is ticked, for example "ALL" for a stored
+        /// procedure that reads it as "no restriction". When it is null, which is the default,
+        /// the empty selection itself is sent.
+        /// </summary>
+        public string ValueWhenEmpty { get; set; }
         protected override string Prefix { get { return "mcb"; } }
         public List<IReportParam> Parameters = new List<IReportParam>();
         public bool HasLangParam = false;
@@ -55,8 +63,9 @@
             if (GetSource != null)
                 mcb.DataSource = GetSource();
 
-            // Value is converted with ToString before selection.
-            if (this.Value != null)
+            // Value is converted with ToString before selection. A Value equal to ValueWhenEmpty
+            // means that nothing was ticked, so the control is left without a preselection.
+            if (this.Value != null && !this.IsValueWhenEmpty(this.Value.ToString()))
                 mcb.SelectedValue = this.Value.ToString();
             return mcb;
         }
@@ -65,6 +74,12 @@
         {
             if (ctrl is SydaraMultiComboBox mcb)
             {
+                // With nothing ticked, ValueWhenEmpty takes the place of the selected value, if
+                // the report definition has set it. It goes through GetValue in the same way.
+                if (this.ValueWhenEmpty != null && IsEmptySelection(mcb.SelectedValue))
+                {
+                    return new object[] { this.BuildParamName(this.Name), this.DbType, this.GetValue(this.ValueWhenEmpty) };
+                }
                 // The order is name, DbType, then the selected value run through GetValue. Any
                 // other control type goes to the base implementation.
                 return new object[] { this.BuildParamName(this.Name), this.DbType, this.GetValue(mcb.SelectedValue) };
@@ -80,5 +95,24 @@
             this.Parameters.Add(new ReportParam(paramName, dbType, value));
             return this;
         }
+
+        /// <summary>
+        /// True when the stored text is the substitute for an empty selection. The comparison is
+        /// exact, and it is always false while ValueWhenEmpty is null.
+        /// </summary>
+        private bool IsValueWhenEmpty(string stored)
+        {
+            return this.ValueWhenEmpty != null
+                && string.Equals(stored, this.ValueWhenEmpty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Null, DBNull and the empty string all count as nothing ticked. Whitespace does not,
+        /// because it may be a real code in the source table.
+        /// </summary>
+        private static bool IsEmptySelection(object selected)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(selected));
+        }
     }
 }
